Awards break on saved progress they don't expect. The completions list is only padded when the menu opens, and a claim or a price lookup before that can index past its end. A missing list, or a negative tier or usage counter in the save, is taken as is. Rows then show zero or negative targets, can be collected with no progress, and pay zero or negative stars. An award type value outside the enum throws instead of paying nothing. Damaged award data should be repaired once and saved. Prices should never throw. Claims for unknown types should do nothing.

Today `CheckProgress` does one job. It compares the length of `awardCompletions` with the number of `AwardType` values, appends zeros when the list is short, and saves. It runs only from `ShowMenu`. `AwardClaimed` and `StarsForAward` both index `awardCompletions[(int)awardType]` directly and assume the list is already padded and holds sensible values. Nothing in the class checks that either assumption holds.

The first gap is ordering. The list starts empty and is probably filled from saved data. If anything asks for a price or claims an award before the menu has been shown, the indexer throws `ArgumentOutOfRangeException`. Take an empty list and a call to `StarsForAward(AwardType.Bomb)`: today that throws. After the change it treats the missing entry as zero completed tiers and returns 5, the first Bomb tier.

The second gap is values that can't be right. A tier count below zero has no meaning, yet nothing stops one from coming back out of a save. Each usage-counter row computes its target as `(completions + 1) * 10`. So with `awardCompletions[Bomb] = -1` the target becomes 0 and `StarsForAward` returns `5 * 0 = 0`. The AddTime row enables its collect button once `addTimesAward` is at least that target, so a negative tier makes it claimable at once. A value like -3 goes further: the price becomes -10, and `AwardClaimed` hands that straight to `GiveReward`. The usage counters have the same weakness. A negative `bombsAward` shows as something like "-4/10" and needs more than the target to finish.

The third gap is type values outside the enum. An `AwardType` can be cast from any int. For such a value, `StarsForAward` ends in "Any type not listed pays nothing", so the intent is clearly to pay 0. It never gets there, because its first line indexes the list and throws for any value past its end. `AwardClaimed` also falls through every counter branch and then hits the same indexer.

I want to repair the stored values in one place, and `CheckProgress` is already that place. It already mends the list and saves. I am widening it rather than adding a separate validation pass. It will replace a missing list with an empty one, pad it as before, raise any negative entry to 0, and raise any of the four negative counters to 0. It saves only when one of those steps actually changed something. A single `changed` flag gathers the steps so the save happens once. Today the save already happens only when padding was needed, and with the flag that stays true for the padding case. A list that is already complete and clean still causes no save.

I considered clamping negatives only where they are read, in `StarsForAward` and in the row rendering. But the rows read `awardCompletions` and the counters themselves, so a read-side fix would have to be repeated there. That is exactly the kind of spread I want to avoid. Fixing the data once means every reader sees good values. The save also stops carrying the bad ones forward.

I am deliberately not trimming a list that is longer than the enum. Extra entries may belong to award types a newer build knows about, and throwing them away would lose saved progress. Nothing reads them anyway. Nothing in the stored format changes either: the list stays a list of ints indexed by the enum value.

`AwardClaimed` gets two guards before it touches anything. First, if `System.Enum.IsDefined` says the type is not an `AwardType` member, it returns. There is no counter, row or tier for such a value, and advancing an index that has no row would only corrupt the list. Second, it calls `CheckProgress` so the increment always hits a padded, non-negative entry, even if the menu has not been shown since loading. In the normal flow the menu is already open, its data was checked in `ShowMenu`, and this call finds nothing to change and does not save. The trailing `ShowMenu` call still runs as before.

`StarsForAward` has to stay side-effect free, because each row calls it while rendering just to label a button. So instead of calling `CheckProgress`, it reads the entry defensively. An undefined type returns 0, which matches the existing fall-through comment. An index past the end of the list, or a missing list, or a negative entry, all count as zero completed tiers. For valid, repaired data it computes exactly what it does today, so the pricing rule and the "stars are read before the increment" behaviour in `AwardClaimed` are untouched. With one Bomb completion it still returns 10.

For a saved Bomb tier of -1, the flow now looks like this. Opening the menu raises it to 0 and saves. The row targets 10 and prices the tier at 5. Claiming it pays 5 and moves to tier 1, which prices at 10. Today the same entry would price at 0 and target 0. For `StarsForAward((AwardType)42)` with a seven-entry list, today the indexer throws; afterwards it returns 0. `AwardClaimed((AwardType)42)` today throws from the same indexer after running none of the counter resets. Afterwards it returns without changing any state or logging an event.

Comments need to follow the behaviour. The file header gains a sentence saying saved values are repaired and unknown types are ignored. The doc comment on `awardCompletions` now says negative entries are treated as 0, and the doc comment on the counters says `CheckProgress` raises negatives to 0. The padding comment loses its "then the data is saved" clause, because saving now happens once at the end and covers every repair.

Existing behaviour that callers rely on should hold. A claim on a padded list still resets the matching counter, pays the pre-increment price, and bumps the tier, so a Bomb claim from a fresh list still pays 5 and leaves tier 1 with `bombsAward` at 0. Tests should pin down four things: a negative tier or counter is raised to 0 by `CheckProgress`; `StarsForAward` on an empty list returns the first-tier price rather than throwing; an undefined type prices at 0; and claiming an undefined type leaves stars, counters and completions exactly as they were.

@@ -2,7 +2,8 @@
  * Holds award progress and renders the awards list. ShowMenu pads the completion list to one entry
  * per AwardType and then rebuilds a row for each type. A claim resets the matching usage counter,
  * pays stars for the tier just finished, advances the tier and re-shows the menu so every row
- * shows its new target.
+ * shows its new target. Saved values that cannot be valid (a missing list, negative tiers or
+ * counters) are repaired before use, and claims for values outside AwardType are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
     public Text starsText;
     /// <summary>
     /// Indexed by the AwardType's int value; each entry counts the tiers already claimed for that
-    /// type.
+    /// type. Negative entries are treated as 0.
     /// </summary>
     public List<int> awardCompletions = new List<int>();
 
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// Usage counts since the last claim of the matching award; AwardClaimed sets them back to 0.
+    /// CheckProgress raises a negative count back to 0.
     /// </summary>
     public int shufflesAward = 0;
     public int bombsAward = 0;
@@ -30,19 +32,67 @@
 
     public void CheckProgress()
     {
-        if (awardCompletions.Count < System.Enum.GetValues(typeof(AwardType)).Length)
-        {
-            // Pads with zeros; for example, a saved list of 5 with 7 enum values gets 2 added,
-            // then the data is saved.
-            int difference = System.Enum.GetValues(typeof(AwardType)).Length - awardCompletions.Count;
+        bool changed = false;
+
+        if (awardCompletions == null)
+        {
+            // A save without the list at all starts every award at its first tier.
+            awardCompletions = new List<int>();
+            changed = true;
+        }
+
+        int typeCount = System.Enum.GetValues(typeof(AwardType)).Length;
+
+        if (awardCompletions.Count < typeCount)
+        {
+            // Pads with zeros; for example, a saved list of 5 with 7 enum values gets 2 added.
+            int difference = typeCount - awardCompletions.Count;
 
             for (int i = 0; i < difference; i++)
             {
                 awardCompletions.Add(0);
             }
 
+            changed = true;
+        }
+
+        // A negative tier gives a target of 0 or less, so the row could be claimed with no
+        // progress and pay 0 or negative stars; such entries restart at 0.
+        for (int i = 0; i < awardCompletions.Count; i++)
+        {
+            if (awardCompletions[i] < 0)
+            {
+                awardCompletions[i] = 0;
+                changed = true;
+            }
+        }
+
+        // Usage counts cannot go below 0; a negative count would need more than the target.
+        if (shufflesAward < 0)
+        {
+            shufflesAward = 0;
+            changed = true;
+        }
+        if (bombsAward < 0)
+        {
+            bombsAward = 0;
+            changed = true;
+        }
+        if (hintsAward < 0)
+        {
+            hintsAward = 0;
+            changed = true;
+        }
+        if (addTimesAward < 0)
+        {
+            addTimesAward = 0;
+            changed = true;
+        }
+
+        // Saves once, and only when something was padded or repaired.
+        if (changed)
+        {
             MenuControl.Instance.dataControl.SaveData();
-
         }
     }
 
@@ -72,6 +122,16 @@
 
     public void AwardClaimed(AwardType awardType)
     {
+        // A value cast from an int outside AwardType has no row, counter or tier to advance.
+        if (!System.Enum.IsDefined(typeof(AwardType), awardType))
+        {
+            return;
+        }
+
+        // The list may not be padded or repaired yet if the menu has not been shown since the
+        // data was loaded.
+        CheckProgress();
+
         if(awardType == AwardType.Bomb)
         {
             bombsAward = 0;
@@ -102,7 +162,21 @@
 
     public int StarsForAward(AwardType awardType)
     {
-        int awardCount = awardCompletions[(int)awardType] + 1;
+        // Types outside AwardType pay nothing, like any type not listed below.
+        if (!System.Enum.IsDefined(typeof(AwardType), awardType))
+        {
+            return 0;
+        }
+
+        // A missing or negative entry counts as no completed tiers, so the first tier is priced.
+        int index = (int)awardType;
+        int completions = 0;
+        if (awardCompletions != null && index >= 0 && index < awardCompletions.Count && awardCompletions[index] > 0)
+        {
+            completions = awardCompletions[index];
+        }
+
+        int awardCount = completions + 1;
 
         if (awardType == AwardType.Tileset)
         {
